Position can write itself as "pan;tilt" text, but it offers no way to turn that text back into a position. Code that holds such a string has to split it and convert both angles itself, and can easily get the culture wrong.

Please let Position read its own text form. It should use the invariant culture unless a culture is given. Callers should be able to choose between an exception and a plain failure result when the text is not a position, including when it is null. Anything other than exactly two numbers must be refused. The text that is written today must stay the same.

Position has a well defined text form but only half of the support for it. The formatting method falls back to the invariant culture when no provider is passed, formats Pan, appends a literal ";" and formats Tilt. The class summary even says that this is the form the fanned values parse. The type itself has no matching way in: its ways to get an instance are the parameterless constructor, the one taking two doubles, and New and the like, none of which take text.

The consequence is that whoever has "10.5;20" in hand must know the separator, split on it, convert two doubles and pick a culture. The separator is just a string literal inside the return expression, so that knowledge gets copied. The culture is the worse trap: a conversion that silently uses the machine's culture can read "10.5" as something else on a system with a decimal comma. Reading belongs next to writing, in the type that owns the format.

I want two entry points with the usual .NET meaning. Parse returns a position or throws, and TryParse returns false and hands back null. Parse comes with and without a provider, because the writing side also takes an IFormatProvider. A null provider means the invariant culture in both directions, so text written with no provider is read with the same rules. Parse is built on TryParse, so there is only one place that decides what counts as a position.

I considered a constructor taking a string, but a constructor can only throw, and it would make the cheap failure path awkward. I also thought about leaving this to the fanned value side, since it is said to parse the same form. That side deals with ranges of positions, though, and its rules are probably wider than a single pair. The tests, for instance, expect a range to print as "0;100 > 50;50". A single Position should not accept that, so I keep the strict reader here and leave the fanned values alone.

For the separator I introduce a private constant, AngleSeparator, used by both the formatting line and the reader. It is a char, which suits Split, and joining it between two strings still gives plain string concatenation, so the written text is unchanged. That matters because EnumPosition hands position.ToString() to its base constructor, and the text may well end up somewhere that is compared later. A constant is also no instance field, so the Serializable attribute on the class has nothing new to store.

Each angle is read with NumberStyles.Float, which allows surrounding white space, a leading sign, a decimal point and an exponent, but no group separators. Leaving groups out is deliberate. With the invariant culture the comma is the group separator, and a lenient style would turn "10,5;20" into pan 105. Refusing that text is far better than moving a light to the wrong angle. The price is that text written with a grouping format such as "N1" is not readable once an angle reaches a thousand, which I find acceptable.

Take pan 10.5 and tilt 20. Today ToString(null, null) gives "10.5;20", and there is no call on Position that accepts that string. Afterwards the output is the same "10.5;20", and Parse("10.5;20") splits it into "10.5" and "20" and returns a position with Pan 10.5 and Tilt 20. With a German culture passed in, the formatting gives "10,5;20", and Parse with that same culture returns the same two angles, because the semicolon does not collide with the decimal comma.

The failing inputs follow from the split. "10" gives one part and "10;20;30" gives three, so both are refused by the length check. "0;100 > 50;50" also gives three parts and is refused. "10;" does give two parts, but the second is empty and is no number, so it fails too. For all of these TryParse returns false with a null position and Parse throws a FormatException that quotes the text. A null string is a different mistake, so Parse throws ArgumentNullException for it, while TryParse simply returns false.

One limit deserves a comment. Equality on this class is exact double comparison, and reading can only recover the digits that were written. A format of "0" applied to 10.4 writes "10", which reads back as 10 and is not equal to the start value. Depending on the runtime, the default format may drop the last digits of a double as well. I do not want to change the written form to cure this, so the documentation says that rounded text gives rounded angles. No range check is added either, since a position can already hold any angle.

Tests should pin down the invariant round trip of 10.5 and 20, a negative angle such as "-5;100", and a round trip under a decimal comma culture. They should show that "10,5;20" is refused without a provider, along with "10", "10;20;30", "a;b" and the empty string. Both null behaviours need a case each. One assertion that the written text is still "10.5;20" guards the shared separator. Existing callers construct positions, read Pan and Tilt or format them, and none of that changes.

@@ -1,6 +1,7 @@
 /*
  * A mutable pan/tilt pair used as a property value, with exact equality, a "pan;tilt" text form
- * and "pan" and "tilt" sub-values matched in any case. Nothing clamps or wraps the angles.
+ * that Parse and TryParse read back, and "pan" and "tilt" sub-values matched in any case.
+ * Nothing clamps or wraps the angles.
  */
 using System;
 using System.Globalization;
@@ -9,11 +10,15 @@
 namespace org.symefen.lumos.Kernel.PropertyType {
     /// <summary>
     /// A pan/tilt position. Its text form is "pan;tilt", the form the fanned values parse.
+    /// <see cref="Parse(string)"/> turns the text of a single position into a position again.
     /// </summary>
     [Serializable]
     public class Position : ILumosValue, IFormattable {
         public double Pan { get; set; }
         public double Tilt { get; set; }
+
+        // Stands between pan and tilt in the text form, for writing and for reading.
+        private const char AngleSeparator = ';';
 
         public Position() {
         }
@@ -21,6 +26,42 @@
         public Position(double pan, double tilt) {
             Pan = pan;
             Tilt = tilt;
+        }
+
+        /// <summary>
+        /// Reads the text form "pan;tilt" with the invariant culture.
+        /// </summary>
+        public static Position Parse(string text) => Parse(text, CultureInfo.InvariantCulture);
+
+        /// <summary>
+        /// Reads the text form "pan;tilt"; without a provider the invariant culture is used.
+        /// Text that was rounded by its format gives the rounded angles.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The text is null.</exception>
+        /// <exception cref="FormatException">The text is not two numbers split by ";".</exception>
+        public static Position Parse(string text, IFormatProvider formatProvider) {
+            if (text == null) throw new ArgumentNullException(nameof(text));
+            Position position;
+            if (!TryParse(text, formatProvider, out position))
+                throw new FormatException("\"" + text + "\" is not a position of the form \"pan;tilt\".");
+            return position;
+        }
+
+        /// <summary>
+        /// Like Parse, but returns false and a null position if the text is null or no position.
+        /// </summary>
+        public static bool TryParse(string text, IFormatProvider formatProvider, out Position position) {
+            position = null;
+            if (text == null) return false;
+            formatProvider = formatProvider ?? CultureInfo.InvariantCulture;
+            // There must be exactly two parts, so "10" and "10;20;30" are no positions.
+            string[] parts = text.Split(AngleSeparator);
+            double pan, tilt;
+            if (parts.Length != 2
+                || !TryReadAngle(parts[0], formatProvider, out pan)
+                || !TryReadAngle(parts[1], formatProvider, out tilt)) return false;
+            position = new Position(pan, tilt);
+            return true;
         }
 
         public override bool Equals(object obj) {
@@ -36,7 +77,7 @@
         public string ToString(string format, IFormatProvider formatProvider) {
             formatProvider = formatProvider ?? CultureInfo.InvariantCulture;
             // Example: pan 10.5 and tilt 20 with the invariant culture give "10.5;20".
-            return Pan.ToString(format, formatProvider) + ";" + Tilt.ToString(format, formatProvider);
+            return Pan.ToString(format, formatProvider) + AngleSeparator + Tilt.ToString(format, formatProvider);
         }
 
         #region ILumosValue
@@ -85,5 +126,11 @@
         /// </summary>
         public ILumosValue New() => new Position();
         #endregion
+
+        private static bool TryReadAngle(string text, IFormatProvider formatProvider, out double angle) {
+            // Float allows no group separators, so "10,5" is refused by the invariant culture
+            // and not read as 105.
+            return double.TryParse(text, NumberStyles.Float, formatProvider, out angle);
+        }
     }
 }
